Creating and disposing interceptors that use the custom message pump is not safe when it happens at the same time on different threads. If the last pumped window is disposed while another thread is asking the pump for a new one, the two threads can deadlock. Or the pump can quit before it serves the request, and Create waits forever. A request can also be lost when the window it was sent to is disposed first. A concurrent create and dispose should always finish: either the running pump serves the new window, or a fresh pump is started.

Pumped windows are handed out through a shared pump thread. When a pump is already running, Create posts WM_NEWWINDOW to `windows[0]`, the first handle in the list, and polls `newWindow` until it is set. On that message the pump thread builds a window, takes `lock (windows)` to add its handle, and only then publishes it. Dispose takes `lock (windows)`. If the disposed window is the only one listed, it calls StopMessagePump while still holding that lock. StopMessagePump posts WM_QUIT to `windows[0]` and polls `pumping` until the loop has ended.

Suppose thread B's Create has posted WM_NEWWINDOW and thread A then disposes the last listed window. A holds the list lock and waits for `pumping` to drop. The pump takes WM_NEWWINDOW first, because it was queued first. It builds the window and blocks on `lock (windows)`, which A holds. A never gets its loop to end, and B never gets its window. That is a deadlock.

The other order fails too. If A posts WM_QUIT before B posts, the pump leaves on WM_QUIT. B's request is never served, and B sleeps forever in its polling loop.

There is a third way to fail. B's request goes to `windows[0]`, and that is a window callers own and dispose. The comment in the pump loop says a message queued for a window that is then disposed is discarded along with it. So if A disposes that window before the pump retrieves the request, the request disappears and B again waits forever. Create and Dispose use different locks (the type lock and the list lock), so nothing orders these steps.

I address the three causes separately. First, the pump thread stops touching the list. It only builds windows and publishes them through `newWindow`. Create lists the window itself once the pump has handed it over. Because the pump no longer needs the list lock, it can never block behind someone who waits for it.

Second, the requests need an address that no caller can destroy. The pump now builds one window of its own first and records its handle in a new static `pumpWindow`. That window is never handed out and never listed. Both WM_NEWWINDOW and WM_QUIT go there. The pump disposes it on its own thread after the loop ends. Because the window is not listed, Dispose only takes the list lock briefly and then calls the base class. This also ends the odd role of `windows[0]` as the pump's address, so the header comment that says so needs mending.

Third, stopping and requesting must exclude each other. Create now counts its request in `pendingWindows` and, in the same `lock (windows)`, either starts the pump thread or posts the request. It polls for the window outside that lock, then lists it and lowers the count under the lock again. StopMessagePump makes its decision under the same lock. It stops only when `pumpThread` is set, the list is empty and nothing is pending. It sets `pumpThread` to null and captures the thread before releasing the lock. It reads `pumpWindow` inside the lock as well, so a pump started right afterwards cannot receive the old pump's WM_QUIT.

The post and the wait then happen outside any lock. Dispose now removes its handle first and calls StopMessagePump afterwards, outside the lock. The recheck inside StopMessagePump keeps the decision atomic with respect to Create.

I considered switching Dispose to the type lock that Create already holds. That would stop the race, but it deadlocks in a new case. If a MessageReceived handler on the pump thread disposes an interceptor while another thread sits inside Create, the handler waits on the type lock, and Create waits for the pump. The pending counter avoids holding any lock while waiting for the pump.

The `pumping` flag goes away. It was shared by every pump ever started, so only the `pumpThread == Thread.CurrentThread` check kept an old pump from writing it after a stop-then-restart. StopMessagePump now waits on the captured thread with Join, unless it runs on the pump thread itself. In that case it returns, and the loop's existing check `pumpThread != Thread.CurrentThread` leaves after the current message. The comment at that check still claimed the WM_QUIT was discarded with the disposed window. That is no longer true, because the WM_QUIT now sits queued for the pump's own window, so the comment changes.

One behaviour visible to subclasses changes. StopMessagePump no longer stops a pump that still has listed or pending windows. It is probably only called from Dispose. MessageInterceptor only calls Create, subscribes to MessageReceived and calls Dispose, and all of that keeps working.

Here are two examples. Suppose one window W is listed and B's Create has posted its request when A disposes W. Before, A holds the list lock while polling `pumping`, the pump blocks adding its new window, and both threads hang. Now A removes W, and StopMessagePump sees `pendingWindows` equal to 1 and returns. A destroys W, the pump answers the request sent to its own window, B lists the new handle, and the list holds one entry.

Now suppose A's stop commits first. Then `pumpThread` is null, so B's Create starts a fresh thread. The old pump leaves its loop, disposes its own window, and A's Join returns.

A test should run both orders on two threads. It should check that Create and Dispose both return, and that the new window still raises MessageReceived for a WM_COPYDATA. It should also check that disposing that window afterwards ends the pump thread.

@@ -2,7 +2,8 @@
  * Hosts hidden windows that receive an item id as WM_COPYDATA and raise MessageReceived with the
  * matching text message. Create builds a window either on the caller's thread or by asking one
  * shared pump thread, which hands the window back through the static newWindow slot. The static
- * windows list records the pumped handles, and its first entry is the pump's address. WndProc
+ * windows list records the pumped handles handed to callers; requests to the pump go to a hidden
+ * window of its own that no caller can dispose. WndProc
  * queues the id and posts WM_MESSAGERECEIVED to itself, so the item is loaded and the event raised
  * after the sender's copy-data call has finished.
  */
@@ -24,9 +25,13 @@
 		const int WM_MESSAGERECEIVED = WM_APP + 1;
 		const int WM_NEWWINDOW = WM_APP + 2;
 		/// <summary>
-		/// True while the pump loop runs; cleared once GetMessage returns false.
+		/// The pump's own window, the address of WM_NEWWINDOW and WM_QUIT; never handed out.
 		/// </summary>
-		static bool pumping = false;
+		static IntPtr pumpWindow = IntPtr.Zero;
+		/// <summary>
+		/// Pumped windows requested but not yet listed; the pump is not stopped while above zero.
+		/// </summary>
+		static int pendingWindows = 0;
 		static ArrayList windows = new ArrayList();
 		static MessagingMessageWindow newWindow = null;
 		/// <summary>
@@ -56,31 +61,40 @@
 				{
 					newWindow = null;
 					
-					if (pumpThread == null)
-					{						
-						pumpThread = new Thread(new ThreadStart(MessagePump));			
-						// The caller then polls every 100 ms until the new thread has created its
-						// first window.
-						pumpThread.Start();						
-						while (newWindow == null) Thread.Sleep(100);
-						mmw = newWindow;
-					}
-					else
-					{						
-						Microsoft.WindowsCE.Forms.Message message = new Microsoft.WindowsCE.Forms.Message();
-						message.Msg = WM_NEWWINDOW;
-						message.HWnd = (IntPtr) windows[0];
-						// The request goes to the pump's first window, so the pump thread receives
-						// it and creates the window on that thread.
-						Microsoft.WindowsCE.Forms.MessageWindow.PostMessage(ref message);
-
-						while (newWindow == null)
-							Thread.Sleep(100);
-
-						mmw = newWindow;
-					}
-
+					// The request is counted and sent under the list lock, so disposing the last
+					// listed window cannot stop the pump in between; the wait happens outside it.
+					lock (windows)
+					{
+						pendingWindows++;
+
+						if (pumpThread == null)
+						{
+							pumpThread = new Thread(new ThreadStart(MessagePump));
+							pumpThread.Start();
+						}
+						else
+						{
+							Microsoft.WindowsCE.Forms.Message message = new Microsoft.WindowsCE.Forms.Message();
+							message.Msg = WM_NEWWINDOW;
+							message.HWnd = pumpWindow;
+							// The request goes to the pump's own window, so the pump thread receives
+							// it and creates the window on that thread.
+							Microsoft.WindowsCE.Forms.MessageWindow.PostMessage(ref message);
+						}
+					}
+
+					// The caller then polls every 100 ms until the pump has created the window.
+					while (newWindow == null)
+						Thread.Sleep(100);
+
+					mmw = newWindow;
 					newWindow = null;
+
+					lock (windows)
+					{
+						windows.Add(mmw.Hwnd);
+						pendingWindows--;
+					}
 				}
 			
 				else
@@ -94,18 +108,18 @@
 		/// <summary>Release the window handle and other operating system resources.</summary>
 		public new void Dispose()
 		{
-			// Only pumped windows are listed. Disposing the last one posts WM_QUIT and waits for
-			// the pump to end before its handle is removed.
+			// Only pumped windows are listed. Once the last one is removed the pump is stopped,
+			// outside the list lock, unless another caller still waits for a window from it.
+			bool listed;
 			lock (windows)
 			{
-				if (windows.Contains(Hwnd))
-				{
-					if (windows.Count == 1)
-						StopMessagePump();
-	
+				listed = windows.Contains(Hwnd);
+				if (listed)
 					windows.Remove(Hwnd);
-				}
-			}
+			}
+
+			if (listed)
+				StopMessagePump();
 			
 			base.Dispose();
 			GC.SuppressFinalize(this);		
@@ -114,11 +128,11 @@
 
 		static void MessagePump()
 		{
-			MessagingMessageWindow first = new MessagingMessageWindow();
-			lock (windows)
-				windows.Add(first.Hwnd);
-			pumping = true;
-			newWindow = first;
+			// The pump's own window is set before the first window is handed back, so every later
+			// request finds it; the caller lists the handed-back windows itself.
+			MessagingMessageWindow control = new MessagingMessageWindow();
+			pumpWindow = control.Hwnd;
+			newWindow = new MessagingMessageWindow();
 			
 			InTheHand.WindowsCE.NativeMethods.MSG msg;
 			while (InTheHand.WindowsCE.NativeMethods.GetMessage(out msg, IntPtr.Zero, 0, 0))
@@ -127,45 +141,49 @@
 				// procedure.
 				if (msg.message == WM_NEWWINDOW)
 				{
-					MessagingMessageWindow created = new MessagingMessageWindow();
-					lock (windows)
-						windows.Add(created.Hwnd);
-					newWindow = created;
+					newWindow = new MessagingMessageWindow();
 				}			
 				else
 					InTheHand.WindowsCE.NativeMethods.DispatchMessage(ref msg);
 
-				// A handler that stopped the pump leaves the loop here, because its WM_QUIT went
-				// to the window it disposed and is discarded with it.
+				// A pump that has been told to stop, for instance by a handler disposing the last
+				// window, leaves the loop here without waiting for its WM_QUIT.
 				if (pumpThread != Thread.CurrentThread)
 					break;
 
 				Thread.Sleep(500);
 			}
 
-			if (pumpThread == Thread.CurrentThread)
-				pumping = false;
+			control.Dispose();
 		}
 
 
 		protected static void StopMessagePump()
 		{
-			if (pumping)
-			{
-				Microsoft.WindowsCE.Forms.Message message = new Microsoft.WindowsCE.Forms.Message();
-				message.HWnd = (IntPtr) windows[0];
-				message.Msg = WM_QUIT;
-				Microsoft.WindowsCE.Forms.MessageWindow.PostMessage(ref message);
-
-				// Blocks, polling every 100 ms, until the pump loop has exited, unless called on
-				// the pump thread itself, whose loop exits once the current message returns.
-				if (Thread.CurrentThread == pumpThread)
-					pumping = false;
-				else
-					while (pumping == true)
-						Thread.Sleep(100);
-			
+			// Only once no pumped window is listed or being created; deciding under the list lock
+			// keeps the stop from crossing a Create.
+			Thread stopping;
+			IntPtr quitWindow;
+			lock (windows)
+			{
+				if (pumpThread == null || windows.Count > 0 || pendingWindows > 0)
+					return;
+
+				stopping = pumpThread;
+				quitWindow = pumpWindow;
 				pumpThread = null;
+			}
+
+			Microsoft.WindowsCE.Forms.Message message = new Microsoft.WindowsCE.Forms.Message();
+			message.HWnd = quitWindow;
+			message.Msg = WM_QUIT;
+			Microsoft.WindowsCE.Forms.MessageWindow.PostMessage(ref message);
+
+			// Blocks until the pump thread has ended, unless called on the pump thread itself,
+			// whose loop leaves once the current message returns.
+			if (stopping != Thread.CurrentThread)
+			{
+				stopping.Join();
 			}		
 		}
 
